The mission table keeps each difficulty's nine missions together, but callers can only fetch one entry by position. Code choosing a mission of a given difficulty has to walk all 27 entries, though 18 can never match, and it does so again for every pick. Let callers go straight to the missions of one difficulty, without allocating. Existing lookups, table order and saved IDs must stay as they are.

The header says the array holds 27 entries, nine per difficulty, in the order easy, medium, hard, and that candidates are picked from it by difficulty. The only accessor, MS, takes a bare position and returns missionDatas[idx]. So the grouping exists in the data, but no code can ask for it. MissionManager does loop from 0 to missionDatas.Length and reads every entry, probably comparing the difficulty each time. Two thirds of that walk is wasted on every pick. The table is small, so the saving per pick is modest, but the layout already offers it for free.

I want to expose where a difficulty's block begins and how long it is. FirstIndex maps Easy, Medium and Hard to a starting position, and missionsPerDifficulty gives the length. For Medium, a search today has to visit positions 0 to 26 to find its nine. With the new lines FirstIndex returns 9, and the search runs from 9 up to but not including 18. For Hard it returns 18, and the block ends at 27, exactly the table length. A random draw can also become a start plus an offset below nine, with no search at all.

The obvious alternative is a separate array of missions for each difficulty. I prefer positions for two reasons. MS returns the table entry itself, and missionDatas is what everything else indexes, so a second set of arrays would be another copy of the grouping to keep in step. Handing out a slice on request would allocate on each pick, which is the wrong direction for this purpose. An int and a constant cost nothing and combine directly with MS.

The price is that the block layout becomes something code relies on, not just a remark in the header. Saved IDs depend on position, so a new mission can only go at the end, where it falls outside all three blocks. I spell that out beside the constant so that whoever extends the table knows the lookup must change with it. A difficulty other than the three has no block, so FirstIndex throws ArgumentOutOfRangeException; returning 0 would silently hand out easy missions. MS keeps its signature and body, and existing loops over the whole array go on working until they are moved to the narrower range.

A test should tie the lookup to the data, since nothing in the compiler does. For each of the three difficulties it should walk the nine positions from FirstIndex and check that every entry carries that difficulty, then check that three blocks add up to missionDatas.Length. That catches a misplaced row as well as an appended one. A further case should pin the exception for an undefined enum value.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed mission definitions as one static array of 27 entries, nine per difficulty in
- * the order easy, medium, hard, and gives access by array position through MS. MissionManager
- * picks candidates from this table by difficulty and rebuilds saved missions from it, so each
- * entry is both the template that new missions copy and the lookup target for a stored ID.
+ * the order easy, medium, hard. MS gives access by array position, and FirstIndex gives the
+ * position where the block of one difficulty begins, so that a search for candidates can leave
+ * out the other two blocks. MissionManager picks candidates from this table by difficulty and
+ * rebuilds saved missions from it, so each entry is both the template that new missions copy and
+ * the lookup target for a stored ID.
  */
 using UnityEngine;
 
@@ -67,4 +69,29 @@
 		// later missions are created from.
 		return missionDatas[idx];
 	}
+
+	/// <summary>
+	/// Length of each difficulty's unbroken block in the table. A mission appended at the end lies
+	/// outside all three blocks, so FirstIndex and this count have to be revised along with it.
+	/// </summary>
+	public const int missionsPerDifficulty = 9;
+
+	/// <summary>
+	/// Gives the zero-based position of the first mission of a difficulty: 0 for Easy, 9 for Medium
+	/// and 18 for Hard. The block runs for missionsPerDifficulty entries from there, and each
+	/// position in it can be passed to MS. Any other value throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static int FirstIndex(eMissionDifficulties difficulty)
+	{
+		switch(difficulty) {
+		case eMissionDifficulties.Easy:
+			return 0;
+		case eMissionDifficulties.Medium:
+			return missionsPerDifficulty;
+		case eMissionDifficulties.Hard:
+			return 2 * missionsPerDifficulty;
+		default:
+			throw new System.ArgumentOutOfRangeException("difficulty");
+		}
+	}
 }
